In the hero property view, the three growth rows are wired up in three nearly identical blocks. Each block spells out the same four lookups (the row label plus its Growth, Value and Icon children), and only the row name differs. Adding a child to a row, or renaming one, means making the same change three times, and a missed copy would go unnoticed. The lookup for a row should be defined once, and the rows should resolve exactly as they do today.

In InitCenterContents, m_HeroProperty1, m_HeroProperty2 and m_HeroPropertyMain are each built with their own Property object initializer. Each initializer calls m_LeftContentsObj.FindChild four times. It takes the row itself ("HeroProperty1") as the name label, and the paths "HeroProperty1/Growth", "HeroProperty1/Value" and "HeroProperty1/Icon" as the growth, value and icon. The three blocks differ only in that row name. So the knowledge of how a property row is laid out in the prefab lives in twelve string literals. A typo in one copy, such as "HeroPropetry2/Value", would compile and only fail at runtime for that one row.

I want a single private method that takes a parent Transform and a row name and returns the filled Property. It finds the row Transform once, uses its UILabel as name, and resolves Growth, Value and Icon relative to that row. The three assignments in InitCenterContents then collapse to one line each. I place the helper directly after InitCenterContents, next to its only caller. I pass the parent in instead of reading m_LeftContentsObj inside, so the helper does not silently depend on InitCenterContents having run first. I keep the object initializer style the file already uses for Property, so it works whether Property is a class or a struct.

I considered folding the repetition in FreshHeroGrowUpInfo as well, since its three branches also repeat row assignments. That is a separate concern, though, because it is about which attribute goes in which row, not how rows are found. Mixing both into one change would make it harder to check. The right-hand panel's lookups ("Main", "0/Label", "3/Label" and so on) are a different shape from these rows, so they gain nothing from this helper and stay as they are.

Behaviour has to stay identical. FindChild("HeroProperty2/Growth") on the parent resolves the same Transform as FindChild("HeroProperty2") followed by FindChild("Growth") on the result. So for "HeroProperty2" the name, growth, value and icon components are the very same objects as before. If a row were missing, the current code throws a NullReferenceException on the first GetComponent call, the one for the name label. The helper also fails at that first GetComponent on the null row, so the failure point does not move. If only Growth were missing, both versions throw while resolving growth, after name has resolved.

A test should load the property view and check two things after InitCenterContents. Each of the three Property values should have non-null name, growth, value and icon. Each of them should reference the components under the expected row: growth of m_HeroPropertyMain should be the UILabel on "HeroPropertyMain/Growth". Nothing outside this file calls the helper, and InitCenterContents keeps its signature, so the initialisation path in the other partial files is unaffected.

@@ -345,29 +345,9 @@
 		m_LeftObj = m_HeroViews[PROPERTY].transform.FindChild("HeroPropertyColider/Left");
 		
 		m_LeftContentsObj = m_LeftObj.FindChild("HeroGrowUp/Offset");
-		m_HeroProperty1 = new Property
-		{
-			name = m_LeftContentsObj.FindChild("HeroProperty1").GetComponent<UILabel>(),
-			growth = m_LeftContentsObj.FindChild("HeroProperty1/Growth").GetComponent<UILabel>(),
-			value = m_LeftContentsObj.FindChild("HeroProperty1/Value").GetComponent<UILabel>(),
-			icon = m_LeftContentsObj.FindChild("HeroProperty1/Icon").GetComponent<UISprite>()
-		};
-		
-		m_HeroProperty2 = new Property
-		{
-			name = m_LeftContentsObj.FindChild("HeroProperty2").GetComponent<UILabel>(),
-			growth = m_LeftContentsObj.FindChild("HeroProperty2/Growth").GetComponent<UILabel>(),
-			value = m_LeftContentsObj.FindChild("HeroProperty2/Value").GetComponent<UILabel>(),
-			icon = m_LeftContentsObj.FindChild("HeroProperty2/Icon").GetComponent<UISprite>()
-		};
-		
-		m_HeroPropertyMain = new Property
-		{
-			name = m_LeftContentsObj.FindChild("HeroPropertyMain").GetComponent<UILabel>(),
-			growth = m_LeftContentsObj.FindChild("HeroPropertyMain/Growth").GetComponent<UILabel>(),
-			value = m_LeftContentsObj.FindChild("HeroPropertyMain/Value").GetComponent<UILabel>(),
-			icon = m_LeftContentsObj.FindChild("HeroPropertyMain/Icon").GetComponent<UISprite>()
-		};
+		m_HeroProperty1 = CreateProperty(m_LeftContentsObj, "HeroProperty1");
+		m_HeroProperty2 = CreateProperty(m_LeftContentsObj, "HeroProperty2");
+		m_HeroPropertyMain = CreateProperty(m_LeftContentsObj, "HeroPropertyMain");
 		
 		m_BottomPropertyObj = m_LeftObj.FindChild("Bottom/Offset");
 		// PropertyList slots are children named "0" to PropertyCount−1.
@@ -401,6 +381,21 @@
 		
 		m_HeroPropertySV = Bottom.GetComponent<UIScrollView>();
 		UIEventListener.Get(m_Other).onClick 	= OnClickOther;
+	}
+	
+	/// <summary>
+	/// A property row is a label named _RowName under _Parent, with Growth, Value and Icon children.
+	/// </summary>
+	private Property CreateProperty(Transform _Parent, string _RowName)
+	{
+		Transform row = _Parent.FindChild(_RowName);
+		return new Property
+		{
+			name = row.GetComponent<UILabel>(),
+			growth = row.FindChild("Growth").GetComponent<UILabel>(),
+			value = row.FindChild("Value").GetComponent<UILabel>(),
+			icon = row.FindChild("Icon").GetComponent<UISprite>()
+		};
 	}
 	
 	private void OnClickOther(GameObject _other)
